The page decides the platform twice: once when it builds the description control and again when it fills it. The two checks must be kept in step by hand. Filling the description should follow whichever control was actually built, so there is one decision.

The constructor builds exactly one description control. On WinPhone it creates descHtml, and everywhere else it creates descView, so the other field stays null. DisplayItem then asks Device.OS again and writes to the control it expects to exist. A comment in the constructor even asks later code to branch on the same platform check. That duplicated condition is the weak spot. If someone changes the constructor's test, for instance to give another platform the HtmlView, DisplayItem keeps writing to the other field and hits a null. The surrounding try/catch swallows that exception, so the page would quietly show no description at all.

The clearer idiom is to branch on the state the constructor left behind. If descHtml is not null, set its Content. Otherwise set descView.Source. The platform is then decided in one place only. I also considered a bool field that records the platform. That would still be a second source of truth next to the two fields, and it would touch the field list and the constructor for no gain. The null test reads directly as "use the control we built".

Behaviour must stay identical. On Android or iOS, descHtml is null. The old check (Device.OS == TargetPlatform.WinPhone) is false, and the new check (descHtml != null) is also false, so both assign an HtmlWebViewSource to descView.Source. On WinPhone both checks are true, so both assign htmlSource to descHtml.Content. The HTML string, the label text and the DisplayImage call that follows are untouched. Callers push the page with a Room as BindingContext and get the same page.

Two comments have to follow the code. The header says DisplayItem repeats the OS check, and the constructor comment tells later code to repeat the same platform check. Both become false, so they need rewording to say the constructor's check is the only one. A test should pin down that on each platform the description ends up in the control that exists, and that no exception is swallowed for a normal Room.

@@ -1,7 +1,7 @@
 /*
  * Displays one Room as a caption, an HTML description and an image. The description control
- * depends on the platform: an HtmlView on WinPhone and a Mywebview elsewhere. DisplayItem repeats
- * the same OS check, so it writes only to the control the constructor created. Ad counting,
+ * depends on the platform: an HtmlView on WinPhone and a Mywebview elsewhere. DisplayItem writes
+ * to whichever of the two the constructor created, without checking the OS again. Ad counting,
  * binding and the ShowMe call on leaving follow the same steps as the photo detail page.
  */
 using Myapp.Helpers;
@@ -47,8 +47,8 @@
 			// Top and bottom padding are 0 on Android and 5 on iOS and WinPhone.
 			Layout1.Padding = new Thickness (5, Device.OnPlatform (5, 0, 5), 5, Device.OnPlatform (5, 0, 5));
 			Layout1.Children.Add (storeLabel);
-			// Only one of descHtml and descView is created, and the other stays null. Later code
-			// must branch on the same platform check.
+			// Only one of descHtml and descView is created, and the other stays null. This is the
+			// only platform check for them; later code branches on which field is set.
 			if (Device.OS == TargetPlatform.WinPhone)
 			{
 				descHtml = new HtmlView
@@ -137,7 +137,7 @@
 				// an FMicro of 12 yields style='font-size:12px'.
 				string htmlSource = "<html><body><font color='white' style='font-size:" + Device.OnPlatform<int> (App.FMicro, App.FNano, App.FMicro) + "px'>" + item.description + "</font></body></html>" ;
 				
-				if (Device.OS == TargetPlatform.WinPhone)
+				if (descHtml != null)
 				{
 					descHtml.Content = htmlSource;
 				}
